The guild member list reply is taken at face value. A member whose logout time comes back as zero, negative, NaN, infinite or far out of range is converted anyway. That yields a meaningless date or may throw, which aborts the popup refresh for every member. The popup is also refreshed when the reply names a different guild than the one requested, so it can show another guild's members.

Wanted: unusable logout times should leave that member with no logout date (DateTime.MinValue) and should not break the whole list. A reply for the wrong guild should be logged and kept out of the popup.

Today `Ack` deserializes the reply and returns early when `_result` is not `STATE_SUCCESS`. It then runs `Util.gettimeof64bit` on every row's `_lastLogoutTimeDouble` and hands the whole output to `PopupGuildDetail.UpdateList` whenever the guild detail popup exists. Nothing between deserialization and the popup looks at the values themselves. Whatever the server sends for a member's logout time goes straight into the conversion, and whatever guild id it reports goes straight into the popup.

The logout time is a double because JsonUtility cannot fill a `DateTime`. A double can carry values that are not timestamps at all. Zero most likely means the server has no logout record for the member, for example one who never logged out. `gettimeof64bit(0)` then probably yields the epoch start, which the popup would show as a very old last login. NaN and infinity, and finite values large enough to leave the `DateTime` range, probably make the conversion throw, since it most likely adds the value to a base date. That exception would surface in the middle of the loop. `UpdateList` would then never run, and one bad row would blank the refresh for the whole guild.

I want a single conversion point that decides what counts as a usable logout time. I'll put it in a private static helper next to `Ack`. The loop then stays one line per row. Non-finite values and values of zero or less return `DateTime.MinValue` without calling the utility. Everything else goes through `Util.gettimeof64bit`, wrapped in a catch for `ArgumentOutOfRangeException`, which also returns `DateTime.MinValue`. I catch that exception rather than add an upper bound check because this file does not show whether the double is in seconds or milliseconds. A hard-coded ceiling would be a guess at the unit. Letting the `DateTime` arithmetic report overflow works whichever unit the utility uses. I catch only that one exception type so that other failures inside the utility still show up as they do now.

`DateTime.MinValue` is the natural "no date" value here. It is what the field holds before conversion, because `default(DateTime)` equals it. The popup can test for it without a new flag or a nullable field. Changing `_lastLogoutTime` to `DateTime?` would break whatever the popup does with it today, and the class is also the JSON shape shared with the server, so I leave the fields alone.

The second gap is the guild id. `_inputParam._guildId` is what the request asked for, and the output carries its own `_guildId`. `UpdateList` uses `response._guildId` to decide whether the rows belong to the player's own guild and which actions to offer. If the two ids differ, the popup would list one guild's members and judge permissions against that reply's id. I add a check just before the popup lookup. When a guild id was requested, meaning `_inputParam._guildId > 0`, and the reply reports a different one, `Ack` logs an error and returns `_outputParam` without touching the popup. The time conversion has already run by then, so the returned output is still fully converted for anyone who reads it. When no positive id was requested, nothing can be compared, and the old behaviour stays.

I considered dropping only the mismatching reply's rows rather than skipping the popup. I also considered overwriting the reply's id with the requested one. Either would hand the popup a list that claims to be something it is not. Leaving the popup as it was is the honest outcome. This check does not catch a reply that matches its own request but arrives after the player has moved to another guild's popup. That needs the popup to know its current guild, and it is outside this class.

Three comments need updating to stay true. The header should say the popup is updated only for the requested guild and that unusable logout times become `DateTime.MinValue`. The summary on `_lastLogoutTimeDouble` should say which values count as no logout time. The comment above the loop still holds, because every row handed over still has its `DateTime` set, but it should mention the fallback. The failure branch comment stays correct as it is.

Take a successful reply for requested guild 12 with `_guildId` 12 and two rows, one with `_lastLogoutTimeDouble` 0 and one with NaN. Today the first row probably gets the epoch date. The second probably throws, and the popup never refreshes. With the new lines both rows get `DateTime.MinValue` and the popup receives the full list. In a second case the request is for guild 12 but the reply says `_guildId` 7. Today the popup is refilled with guild 7's rows. Now `Log.Error` reports requested 12 and received 7, the popup keeps its previous list, and `Ack` returns the parsed output.

Callers notice two differences. Members with zero or negative logout times now carry `DateTime.MinValue` instead of the utility's result for that value, and a mismatching reply no longer reaches `UpdateList`. Normal positive timestamps go through the same utility call as before. The return value of `Ack` is the same object in every path.

A test should pin down the helper's boundaries. Zero, a negative value, NaN, positive and negative infinity, and a huge finite value all give `DateTime.MinValue`. A small positive value gives exactly what `Util.gettimeof64bit` gives. At the `Ack` level, a matching guild id with a present popup reaches `UpdateList`. A differing id with a positive requested id does not, and a requested id of zero still does.

@@ -2,7 +2,8 @@
  * Loads a guild's member list and refreshes the guild detail popup's list with it. Req stamps the
  * user id and registers Ack as the reply handler. Ack deserializes the JSON, turns each member's
  * double logout time into a DateTime, and passes the whole output to PopupGuildDetail.UpdateList
- * when that popup is found.
+ * when that popup is found and the reply belongs to the requested guild. Logout times that are
+ * missing, not finite or out of range become DateTime.MinValue instead of being converted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     public DateTime _lastLogoutTime;
     /// <summary>
     /// Carries the logout time in the JSON; Ack converts it into _lastLogoutTime because
-    /// JsonUtility does not fill DateTime fields.
+    /// JsonUtility does not fill DateTime fields. A value of zero or less, NaN or infinity
+    /// counts as no logout time and leaves _lastLogoutTime at DateTime.MinValue.
     /// </summary>
     public double _lastLogoutTimeDouble;
 
@@ -73,10 +75,18 @@
 		}
 
         // Runs before the popup update, so every row handed over already has its DateTime set; an
-        // empty list simply skips the loop.
+        // empty list simply skips the loop. Rows without a usable logout time get DateTime.MinValue.
         foreach (GetGuildMemberPramOutPutData _rowData in _outputParam._listData)
         {
-            _rowData._lastLogoutTime = Util.gettimeof64bit(_rowData._lastLogoutTimeDouble);
+            _rowData._lastLogoutTime = ToLogoutTime(_rowData._lastLogoutTimeDouble);
+        }
+
+        // A reply for another guild than the one requested would fill the popup with the wrong
+        // members, so the popup is left untouched and the output is only returned.
+        if (_inputParam._guildId > 0 && _outputParam._guildId != _inputParam._guildId)
+        {
+            Log.Error("guild member list mismatch: requested " + _inputParam._guildId + ", received " + _outputParam._guildId);
+            return _outputParam;
         }
 
         GameObject _popupObject = PopupManager.Instance.GetPopup(PopupManager.PopupType.GuildDetail);
@@ -88,4 +98,26 @@
 
 		return _outputParam;		
 	}
+
+	/// <summary>
+	/// Converts the raw logout time from the JSON. Zero or negative values mean the server has no
+	/// logout time for the member; NaN, infinity and values beyond the DateTime range would make
+	/// the conversion fail, so all of them yield DateTime.MinValue.
+	/// </summary>
+	private static DateTime ToLogoutTime(double rawTime)
+	{
+		if (double.IsNaN(rawTime) || double.IsInfinity(rawTime) || rawTime <= 0)
+		{
+			return DateTime.MinValue;
+		}
+
+		try
+		{
+			return Util.gettimeof64bit(rawTime);
+		}
+		catch (ArgumentOutOfRangeException)
+		{
+			return DateTime.MinValue;
+		}
+	}
 }
